The resource module's tables declare no indexes at all, yet most reads filter or join on their plain int reference columns. Examples are the children of a node by IdPai, a resource's properties by IdRecurso, a requisition's lines by IdRequisicao, lines by approval, and approvers by category. On any database these classes create, each of those lookups scans the whole table, and the requisition join gets slower as history piles up. The reference columns these queries use should be indexed when the tables are created, without changing any column, name or behaviour callers depend on.

The model classes are plain column bags. Rows point at each other through int or nullable int Ids: IdPai on Recurso, IdRecurso on PropriedadesRecurso, IdRequisicao, IdRecurso and IdAprovacao on RequisicaoRecurso, and IdCategoria on GestaoRecursosAprovador. There are no navigation properties, so every relationship is resolved by a query that filters on one of those columns. None of them carries an index attribute, and no class has a composite index. So when OrmLite creates these tables from the classes, the only index each table gets is the one on its primary key Id. Every lookup by a reference column becomes a full scan.

Some of these paths are clearly hot. The service joins Requisicao to RequisicaoRecurso on x.Id = z.IdRequisicao. That is a join from the small side into the line table, and the line table grows with every requisition ever made. The requisition service also runs an UpdateOnly against RequisicaoRecurso when an approval is recorded. That update probably filters by IdRequisicao or IdAprovacao, so it scans too. Reading a resource with its properties filters PropriedadesRecurso by IdRecurso. Building the category tree asks for the rows whose IdPai is a given node. Choosing who may approve a requisition probably filters GestaoRecursosAprovador by IdCategoria.

Take a concrete case. To load the lines of requisition 42 today, the engine reads every row of gr_RequisicaoRecurso and keeps those with IdRequisicao = 42. With a composite index leading on IdRequisicao, it seeks straight to the few lines of 42. Listing the children of category 7 today scans all of gr_Recurso for IdPai = 7. With an index on IdPai it reads only those children. The results are identical in both cases, and only the access path differs.

I want to state the indexes in the model with ServiceStack.DataAnnotations, which the file already imports. I could instead leave a SQL script next to the module, but that drifts away from the classes, and OrmLite would not apply it when it creates a table. [Index] on a property and [CompositeIndex] on a class are both in that namespace, so no new import is needed. On RequisicaoRecurso I prefer one composite index on IdRequisicao then IdRecurso over two single-column ones. The leading column serves the join and any "lines of this requisition" filter. The second column covers checks for a specific resource inside a requisition without another lookup. IdAprovacao gets its own index because lookups by approval do not start from the requisition.

Requisicao is queried per user and per school year in the listings, so I add a composite on IdUtilizador then AnoLetivo. That one is more of an inference than the others, so I keep it to a single non-unique index. I deliberately make none of these indexes unique. A unique index on IdRequisicao plus IdRecurso would be tempting, but nothing in the model says a requisition cannot list the same resource twice. Adding that constraint would change which inserts succeed, and the task does not ask for that. I also leave low-selectivity flags such as IsRecurso, Desativado, Ativo and Cancelada unindexed, since an index on a boolean rarely beats a scan.

Edge cases: IdPai and IdAprovacao are nullable. An index on a nullable column is fine, and top-level nodes or lines with no decision yet simply share the null key. Column names are the property names because these properties have no Alias. So the strings given to CompositeIndex must match the property names exactly, and I copy them as declared. OrmLite derives index names from the table and columns, and they do not clash across these tables.

The attributes only take effect when OrmLite creates a table. Databases that already hold these tables keep their current schema until someone creates the same indexes by hand or in a migration. I say so in the header comment, so nobody assumes an existing installation is covered. I need to extend that comment anyway, because it currently describes the Id columns only as join keys. Nothing else changes for callers. Every property keeps its name, type and nullability, so the object initialisers and assignments in the services compile and store exactly what they store today.

A test should create the tables in a fresh SQLite or SQL Server test database from these classes. It should then check the catalog for an index on gr_Recurso.IdPai, gr_PropriedadesRecurso.IdRecurso, gr_GestaoRecursosAprovador.IdCategoria and gr_RequisicaoRecurso.IdAprovacao. It should also check for the composites on gr_RequisicaoRecurso (IdRequisicao, IdRecurso) and gr_Requisicao (IdUtilizador, AnoLetivo). It should confirm that inserting two lines with the same requisition and resource still succeeds, which proves the composite index on those columns is not unique. Finally, the existing join should return the same rows as before on seeded data.

I also mend the doc comments I touch. The IdPai summary gains a note on why the column is indexed, and the IdAprovacao summary keeps its statement that the link is per line and may be null. New summaries on IdRecurso, IdCategoria and the two composite-indexed classes explain which lookups each index serves. That way a later maintainer does not drop an index as clutter.

@@ -4,8 +4,10 @@
  * resource lines, approval decisions, per-category approvers, purposes and the module settings.
  * Rows refer to one another only by plain int Ids (IdRecurso, IdRequisicao, IdAprovacao,
  * IdFinalidade, IdCategoria), with no navigation properties, so any joining is done by the code
- * that reads them. Each class inherits Id and the audit columns from EntidadeAuditada, which the
- * save helpers fill.
+ * that reads them. The reference columns those joins and lookups filter on carry index
+ * attributes, so a table created from these classes gets the indexes with it; tables that
+ * already exist keep their schema and need the same indexes created separately. Each class
+ * inherits Id and the audit columns from EntidadeAuditada, which the save helpers fill.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Null marks a top-level node; the example saves a category without IdPai and a resource
-        /// whose IdPai is that category's Id.
+        /// whose IdPai is that category's Id. Indexed because the tree is read by asking for the
+        /// children of a node.
         /// </summary>
+        [Index]
         public int? IdPai { get; set; }
         public string Nome { get; set; }
         /// <summary>
@@ -43,12 +47,20 @@
     [Alias("gr_PropriedadesRecurso")]
     public class PropriedadesRecurso : EntidadeAuditada
     {
+        /// <summary>
+        /// Indexed because a resource's properties are always read by this column.
+        /// </summary>
+        [Index]
         public int IdRecurso { get; set; }
         public string Nome { get; set; }
         public string Valor { get; set; }
     }
 
+    /// <summary>
+    /// Requisitions are listed per user and school year; the composite index serves those lookups.
+    /// </summary>
     [Alias("gr_Requisicao")]
+    [CompositeIndex("IdUtilizador", "AnoLetivo")]
     public class Requisicao : EntidadeAuditada
     {
         public int AnoLetivo { get; set; }
@@ -65,7 +77,12 @@
         public int? IdFinalidade { get; set; }
     }
 
+    /// <summary>
+    /// Lines are reached from their requisition, so the composite index leads on IdRequisicao and
+    /// also covers looking up one resource within a requisition. It is not unique.
+    /// </summary>
     [Alias("gr_RequisicaoRecurso")]
+    [CompositeIndex("IdRequisicao", "IdRecurso")]
     public class RequisicaoRecurso : EntidadeAuditada
     {
         public int IdRequisicao { get; set; }
@@ -73,7 +90,9 @@
         public int Quantidade { get; set; }
         /// <summary>
         /// The approval link is held per resource line, not per requisition, and may be null.
+        /// Indexed separately because lines are also found by their approval.
         /// </summary>
+        [Index]
         public int? IdAprovacao { get; set; }
     }
 
@@ -89,6 +108,10 @@
     [Alias("gr_GestaoRecursosAprovador")]
     public class GestaoRecursosAprovador : EntidadeAuditada
     {
+        /// <summary>
+        /// Indexed because the approvers of a requisition are looked up by category.
+        /// </summary>
+        [Index]
         public int IdCategoria { get; set; }
         public int IdUtilizador { get; set; }
         public bool Ativo { get; set; }
